The duplicate check in the customer problem list is hard to act on. It gives one row per repeated number or name, with an id taken from any match, so the user never learns which customers clash. The row can even point at a deleted record. A customer whose only twin has already failed to sync is missing altogether.

List every clashing customer on its own row with its own id, number, name and mobile phone. When both number and name clash, show one row reading 编号、名称重复. Customers in the failed list stay out of the duplicate rows, and the new and changed rows stay as they are.

The duplicate part of GetCustomerCanNot is two grouped queries, one on FNumber and one on FName, each keeping groups with count(1) > 1. Grouping collapses the clashing customers into a single row, and the grouped column is the only thing that row really knows. The id and the other field are fetched by a top 1 subquery with no ordering. So the result says that a clash exists but not who is in it, and fixing a clash means knowing who is in it.

The top 1 subqueries have a second problem. They filter on the item class and on the shared number or name, and on nothing else. The outer query asks for FDeleted=0 and FDetail=1, but the subqueries do not repeat that. If a deleted item has the same number as two live ones, its FItemID can be the one returned, and the user is sent to a record that is no longer in use.

The third problem is worse, because it loses customers. The grouped query drops items with a row in the fail table before it counts. The rows for new customers use a different rule: they reject an item when any other live detail item of the class has the same number, failed or not. The two rules disagree when one twin has failed. The remaining twin is too duplicated to be new and not duplicated enough to be a duplicate.

Take items 11 and 12, both numbered 01.001, named A and B, both live and both picked through the group number 01. Today they give one row with number 01.001 and message 编号重复, whose id is 11 or 12 as the server pleases. With per-customer rows they give two: id 11 with name A and id 12 with name B, each with 编号重复. The user can see at once which two records to compare.

Now let item 12 have a fail row for the shop. Today the group for 01.001 holds only item 11, the count is 1, and no duplicate row appears. The new-customer rows also refuse item 11, because item 12 still shares its number. With the new rule item 11 is listed as 编号重复, since its twin only has to be live, not free of failures. Item 12 itself stays out of the duplicate rows, because the fail check on the listed item remains.

The cure is to stop grouping and ask a question of each item instead: does another live detail item of the same class have the same value? That is the EXISTS clause that the new and changed rows already carry in negated form for the number. I put it in one helper, SharedCondition, and let all three parts use it. Then "too duplicated to be new" and "listed as a duplicate" rest on the same text and cannot drift apart again.

I considered keeping the grouped queries and joining them back to t_Item to expand each group. That fixes the arbitrary id, but the fail filter would still have to move out of the grouping, and the number rule would still exist in two forms. The item-by-item form is shorter and says directly what is meant.

Names need more care than numbers. The grouped name query counts only customers picked for the shop, so a picked customer that shares its name with an unpicked one is not reported today. I want to keep that, because an unpicked customer is no concern of this shop and common names would fill the list with noise. So the name check also demands that the twin is picked. Numbers do not need this, because picking works on FNumber: if one of two items with equal numbers is picked, so is the other.

That means the picked condition is needed for two aliases, b for the listed item and o for its twin. Today whereCustomer is assembled from pieces with b written in. I turn it into PickedCondition with the alias as a parameter, keeping the test as it stands, including the match on a group number followed by a dot. whereCustomer becomes that condition for b, so the parts that use it filter as before.

A customer can clash on both fields. Today the number query and the name query each give a row for such a pair, and the two arbitrary ids may well be the same one. I prefer one row per customer, so the inner query works out SameNumber and SameName as flags and the outer one picks the message. If items 11 and 12 share both number and name, the result is two rows, ids 11 and 12, each reading 编号、名称重复. The two existing texts stay for the single clashes, but anything that compares the message text would have to know the third one; that still has to be checked.

The row now stands for one real customer, so it can carry the mobile phone as well, which helps to tell two records with the same name apart. It comes from t_Organization through a left join, so a customer without such a record is still listed. ISNULL turns a missing phone into the empty text that these rows return today. The fixed zero totals, the zero EcShopStoreID and Reason 4 are kept.

The visible consequence for a caller is a higher row count: a group of three customers with one number now gives three rows where it gave one. That is the purpose, but a screen that shows the total as a number of clashes would read it differently. One small difference hides in the comparison itself. GROUP BY puts NULL names together, while equality never matches them, so several items with a NULL name would no longer count as duplicates. The item table probably does not allow a NULL name, and calling missing names a clash is not useful anyway.

On cost, each picked item is now probed for a twin by number and by name. The number probe is already run for the new and changed rows, so it brings nothing unusual. The name probe is heavier if FName has no index, and it carries the picked check with it. The number of picked customers per shop is probably modest, so I accept this rather than complicate the query. Computing the flags once in the inner query also avoids writing each EXISTS twice in the statement.

A test against a small item table should pin down these cases: two live twins give two rows with their own ids; a deleted item with the same number never appears; a twin in the fail table still makes the other one a duplicate while not being listed as one itself; a pair sharing both fields gives one row each with the combined text; and a name shared with an unpicked customer gives no row. It should also confirm that an item with a shared number still stays out of the new and changed rows.

@@ -37,6 +37,29 @@
         }
 
         /// <summary>
+        /// SQL condition: the t_Item row known as alias was picked for the shop. An item also
+        /// matches when its FNumber starts with a picked number followed by ".", so picking a
+        /// group number takes in its members.
+        /// </summary>
+        private static string PickedCondition(string alias, int shopId)
+        {
+            return string.Format("EXISTS(select ID from {0}RaldalinCustomerSelect where "
+                + "( erpCustomerId={1}.FNumber or erpCustomerId+'.'=LEFT({1}.FNumber,len(erpCustomerId)+1) )"
+                + " and shopId={2})", "raldalin_sys_data..", alias, shopId);
+        }
+
+        /// <summary>
+        /// SQL condition: another detail, non-deleted item o has the same value in column as item
+        /// b. Whether o has already failed to sync makes no difference. twinFilter is appended to
+        /// narrow down o and may be empty.
+        /// </summary>
+        private static string SharedCondition(string column, string twinFilter)
+        {
+            return string.Format("EXISTS(select 1 from t_Item o where o.FItemClassID={0} and o.FDeleted=0 and o.FDetail=1"
+                + " and o.{1}=b.{1} and o.FItemID!=b.FItemID{2})", BtypeItemClassID, column, twinFilter);
+        }
+
+        /// <summary>
         ///  添加需要同步的客户
         /// </summary>
         /// <param name="db"></param>
@@ -122,7 +145,8 @@
         /// <summary>
         /// Lists customers that need attention, each tagged with Reason 1 to 5. ReasonType is a
         /// comma-separated list of codes and must not be null. Results can be filtered by number
-        /// and name and are paged.
+        /// and name and are paged. Customers that share a number or a name are listed one by one
+        /// under Reason 4, and the message tells which of the two is shared.
         /// </summary>
         public override QueryListResult<RaldalinCustomerRelations> GetCustomerCanNot(IDataBase db, RaldalinConfig cfg,
             string ReasonType, string ErpCustomerNo, string ErpCustomerName, int pageCurrent, int pageSize)
@@ -134,11 +158,13 @@
             // An empty ReasonType splits into one empty entry, so it selects all types, as does
             // any "0" entry. For example, "1,3" builds only the new and deleted parts.
             bool getAll = types.Length == 0 || types.Contains("0") || types.Contains(""); // 获取所有类型的记录
-            // Limits rows to picked customers. An item also matches when its FNumber starts with a
-            // picked number followed by ".", so picking a group number takes in its members.
-            var whereCustomer = string.Format(" and  EXISTS(  select ID from {0}RaldalinCustomerSelect where ", "raldalin_sys_data..")
-                                + "( erpCustomerId=b.FNumber or erpCustomerId+'.'=LEFT(b.FNumber,len(erpCustomerId)+1) )"
-                                + string.Format(" and shopId={0})", cfg.shopID);
+            // Limits rows to picked customers.
+            var whereCustomer = " and " + PickedCondition("b", shopId);
+            // Reasons 1 and 2 leave out items with a shared number and reason 4 lists them, so all
+            // three use the same condition. Picking goes by number, so the twin is picked as well.
+            string sameNumber = SharedCondition("FNumber", "");
+            // A shared name matters only when the other customer is picked for this shop too.
+            string sameName = SharedCondition("FName", " and " + PickedCondition("o", shopId));
 
             // Each selected part is appended here. " union ALL " is inserted only when a part
             // already exists, so no leading union appears.
@@ -156,9 +182,9 @@
                 LEFT JOIN {0}RaldalinCustomerRelations qc on qc.ErpBtypeID=b.FItemID and qc.shopID={1}
                 left join {2}RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.FItemID and qpf.shopID={3}
                 where b.FItemClassID={4} and b.FDeleted=0 and b.FDetail=1 and qc.ErpBtypeID is NULL  and qpf.ErpBtypeID is null
-                and Not EXISTS(select 1 from t_Item where FItemClassID={5} and FDeleted=0 and FDetail=1 and FNumber=b.FNumber and b.FItemID!=FItemID )
+                and Not {5}
                 {6}"
-                        , "raldalin_sys_data..", shopId, "raldalin_sys_data..", shopId, BtypeItemClassID, BtypeItemClassID, whereCustomer));
+                        , "raldalin_sys_data..", shopId, "raldalin_sys_data..", shopId, BtypeItemClassID, sameNumber, whereCustomer));
             }
             #endregion
             #region 2.客户资料修改
@@ -181,8 +207,8 @@
                  left join {2}RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.FItemID and qpf.shopID={3}
                  where FItemClassID={4} and b.FDeleted=0 and b.FDetail=1 and qc.ErpBtypeID is not NULL and qpf.ErpBtypeID is null
                  and (b.FName!= qc.ErpBtypeName Or b.FNumber!=qc.ErpBtypeNo )
-                 and Not EXISTS(select 1 from t_Item where FItemClassID={5} and FDeleted=0 and FDetail=1 and FNumber=b.FNumber and b.FItemID!=FItemID )"
-                        , "raldalin_sys_data..", shopId, "raldalin_sys_data..", shopId, BtypeItemClassID, BtypeItemClassID));
+                 and Not {5}"
+                        , "raldalin_sys_data..", shopId, "raldalin_sys_data..", shopId, BtypeItemClassID, sameNumber));
             }
             #endregion
             #region 3.客户资料删除
@@ -213,30 +239,28 @@
                 if (sqlAll.Length > 0)
                     sqlAll.AppendLine(" union ALL ");
 
-                // Reason 4 (duplicates): one row for each repeated FNumber and one for each
-                // repeated FName. The id and the other field come from an arbitrary top 1 match.
+                // Reason 4 (duplicates): one row for each picked customer that shares its number or
+                // its name with another one. Customers in the fail table are not listed here, but
+                // they still count as the other one.
                 sqlAll.Append(string.Format(@" 
-               --编号重复
-                select(select top 1 b1.FItemID from t_Item b1 where b1.FNumber = b.FNumber and b1.FItemClassID={2}) as ErpBtypeID,
-                b.FNumber as ErpBtypeNo,
-                (select top 1 b1.FName from t_Item b1 where b1.FNumber = b.FNumber and b1.FItemClassID={2}) as ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal ,0 as YfTotal,
-                4 as Reason,0 as EcShopStoreID,'编号重复' as message
-                 from t_Item b
-                where b.FDeleted=0 and b.FDetail=1 and b.FItemClassID={2} 
-                {0}
-                and not exists (select 1 from raldalin_sys_data..RaldalinCustomerFail qpf where qpf.ErpBtypeID=b.FItemID and qpf.shopID={1}) 
-                GROUP BY b.FNumber HAVING count(1) > 1
-
-                UNION all--名称重复
-                select(select top 1 b1.FItemID from t_Item b1 where b1.FName = b.FName and b1.FItemClassID={2}) as ErpBtypeID,
-                (select top 1 b1.FNumber from t_Item b1 where b1.FName = b.FName and b1.FItemClassID={2}) as ErpBtypeNo,
-                b.FName as ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal ,0 as YfTotal,
-                4 as Reason,0 as EcShopStoreID,'名称重复' as message
-                 from t_Item b
-                where b.FDeleted=0 and b.FDetail=1 and b.FItemClassID={2} 
-                {0}
-                and not exists (select 1 from raldalin_sys_data..RaldalinCustomerFail qpf where qpf.ErpBtypeID=b.FItemID and qpf.shopID={1})
-                GROUP BY b.FName HAVING count(1) > 1", whereCustomer, shopId, BtypeItemClassID));
+                --编号、名称重复
+                select d.FItemID as ErpBtypeID,d.FNumber as ErpBtypeNo,d.FName as ErpBtypeName,
+                ISNULL(t.FMobilePhone,'') as ErpBtypeTel,0 as YsTotal,0 as YfTotal,4 as Reason,0 as EcShopStoreID,
+                case when d.SameNumber=1 and d.SameName=1 then '编号、名称重复'
+                     when d.SameNumber=1 then '编号重复'
+                     else '名称重复' end as message
+                from (
+                    select b.FItemID,b.FNumber,b.FName,
+                    case when {0} then 1 else 0 end as SameNumber,
+                    case when {1} then 1 else 0 end as SameName
+                    from t_Item b
+                    where b.FItemClassID={2} and b.FDeleted=0 and b.FDetail=1
+                    {3}
+                    and not exists (select 1 from {4}RaldalinCustomerFail qpf where qpf.ErpBtypeID=b.FItemID and qpf.shopID={5})
+                ) d
+                left join t_Organization t on t.FItemID=d.FItemID
+                where d.SameNumber=1 or d.SameName=1"
+                        , sameNumber, sameName, BtypeItemClassID, whereCustomer, "raldalin_sys_data..", shopId));
             }
             #endregion
             #region 5.客户资料同步失败
